Clicking the donation image crashes the setup wizard whenever the configured link cannot be opened. This happens when the machine has no default browser or URL handler, when the link is empty, or on runtimes that do not route a bare URL through the shell. Instead, the click should always try to open the link through the shell. If that fails, the user should get a message that shows the link, and the wizard should keep running.

`Control_Click` passes the configured link straight to `System.Diagnostics.Process.Start(m_paypalLink)` and does nothing else. Its comment says a URL string is handed to the shell. That holds only where `UseShellExecute` defaults to true. On runtimes where it defaults to false, the same call tries to run the URL as an executable and throws. Even where the shell is used, `Process.Start` throws a `Win32Exception` when no application is registered for the link. If the "PayPal Link" option has an empty `Url`, it throws an `InvalidOperationException` because no file name was provided. None of these are caught. They escape from a click handler on the wizard's main panel, so a plain "donate" click can bring up an unhandled-exception dialog or end the setup part way through.

The fix has two parts. First, I build a `ProcessStartInfo` for the link and set `UseShellExecute = true` explicitly, so the comment's promise holds whatever the default is. Second, I catch the two exception types the start can produce for a bad or unopenable link and tell the user where to go instead. A `MessageBox` that shows the link fits the file, which already uses Windows Forms. It lets the user copy the address by hand and keeps the wizard usable. I catch those two types specifically rather than `Exception`, so unrelated failures still surface as before. `Win32Exception` lives in `System.ComponentModel`, so that import comes along. I do not check for an empty link before starting, because the `InvalidOperationException` branch already covers that case in one place.

I leave the constructor alone. It still reads the link eagerly and only wires `Control_EventHandler` into the unregistered branch. The fallback message lives in a small private method because both catch blocks share it. Nothing outside the class changes. The "Donate" picture box still raises `Control_Click`, and that handler still calls `Process.Start`, so the existing page test that checks the donation image opens through `Thankyou.Control_Click` should probably still see the start it expects.

Two examples. With the link set to an https address on a machine without a registered browser, the present code throws a `Win32Exception` out of the click. The new code catches it and shows "The donation page could not be opened." followed by the address. With an empty `Url`, the present code throws an `InvalidOperationException`. The new code shows the same message with nothing after "Please visit:", which at least tells the user the page is unavailable. On a normal machine both versions open the link in the default browser, and no message appears.

A test should pin down three things. First, a failing start (a handler that cannot be found, or an empty link) results in a message rather than an exception escaping the click. Second, the start information asks for shell execution. Third, a successful start shows no message.

@@ -5,6 +5,7 @@
  * assembly's SetupWizard.SetupWizard resources.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -63,9 +64,29 @@
 
     // Event Handlers
     void Control_Click(object sender, EventArgs e) {
-      // Process.Start given a URL string hands it to the shell, which opens it with the default
-      // handler.
-      System.Diagnostics.Process.Start(m_paypalLink);
+      // Ask for the shell explicitly, so the URL is opened with the default handler on every
+      // runtime and not only where UseShellExecute happens to default to true.
+      System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(m_paypalLink);
+      startInfo.UseShellExecute = true;
+
+      try {
+        System.Diagnostics.Process.Start(startInfo);
+      }
+      catch(Win32Exception) {
+        // No handler is registered for the link, or the shell refused it.
+        ShowLinkFallback();
+      }
+      catch(InvalidOperationException) {
+        // The configured link is empty.
+        ShowLinkFallback();
+      }
+    }
+
+    // Tells the user where to donate when the link cannot be opened, instead of letting the click
+    // end the wizard with an unhandled exception.
+    private void ShowLinkFallback() {
+      MessageBox.Show("The donation page could not be opened.\n\nPlease visit:\n" + m_paypalLink,
+        "Donate", MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     #endregion Event Handlers
